Both DeleteChildNode and FindXmlTagNode match element names by substring only. Asking for "Clip" also hits "ClipB", and "ClipInfo" also empties "ClipInfoList". Callers need an opt-in way to match the exact element name. Existing calls must keep today's substring behaviour.

Today DeleteChildNode empties every descendant whose Name contains nodeToDelete. FindXmlTagNode scans the root's direct children with the same Contains test and keeps the last hit. That suits the current callers, which pass fragments like "MetaData", "VideoFormat" and "ClipInfo". It gives a caller no way to target one specific element when sibling names share a prefix. For a root with children Clip and ClipB, FindXmlTagNode(file, "Clip") returns ClipB, because the later substring match overwrites the earlier one. Likewise DeleteChildNode("ClipInfo", root) empties both ClipInfo and ClipInfoList when the caller may only mean the first.

I want an optional trailing parameter, exactMatch, defaulting to false, on both methods. Every existing call, including the ones expecting "Clip" to yield ClipB, still compiles and behaves as before. I could add separate exact-match methods, but that duplicates the file loading and the recursion for one different comparison. A small private NameMatches helper holds the rule in one place: ordinal equality when exact, Contains otherwise. Both methods share it, so they cannot drift apart.

DeleteChildNode's recursive call has to pass exactMatch along, or only the top level would honour it. In FindXmlTagNode the last-match-wins rule and the direct-children-only scan stay as they are. Only the comparison changes, so with exact matching and two identically named siblings the later one is still returned. The summary comment on DeleteChildNode and the comment above the loop in FindXmlTagNode both describe substring matching as the only mode, so they need to mention the option. FindXmlTagInnerText already matches exact names through GetElementsByTagName and needs nothing.

Examples: with children Clip and ClipB, FindXmlTagNode(file, "Clip") still gives ClipB, and FindXmlTagNode(file, "Clip", true) gives Clip. With ClipInfo and ClipInfoList under the root, DeleteChildNode("ClipInfo", root, true) empties ClipInfo and leaves ClipInfoList's children intact. Tests should pin both defaults unchanged and both exact results, plus an exact search for "Cli" returning null.

@@ -16,17 +16,22 @@
 namespace PriteNor {
     public class XmlUtilities {
         /// <summary>
-        /// Names match by substring, so "ClipInfo" also hits "ClipInfoList"; RemoveAll drops
+        /// Names match by substring by default, so "ClipInfo" also hits "ClipInfoList"; pass
+        /// exactMatch to empty only nodes whose name equals nodeToDelete. RemoveAll drops
         /// children and attributes but leaves the element, so the recursion into it then finds
         /// nothing.
         /// </summary>
-        public static void DeleteChildNode(String nodeToDelete, XmlNode rootNode) {
+        public static void DeleteChildNode(String nodeToDelete, XmlNode rootNode, bool exactMatch = false) {
             foreach (XmlNode child in rootNode.ChildNodes) {
-                if (child.Name.Contains(nodeToDelete)) {
+                if (NameMatches(child.Name, nodeToDelete, exactMatch)) {
                     child.RemoveAll();
                 }
-                XmlUtilities.DeleteChildNode(nodeToDelete, child);
+                XmlUtilities.DeleteChildNode(nodeToDelete, child, exactMatch);
             }
+        }
+
+        private static bool NameMatches(String name, String wanted, bool exactMatch) {
+            return exactMatch ? name == wanted : name.Contains(wanted);
         }
 
         public static XmlElement CreateElement(ref XmlDocument parentDocument, OrderedDictionary children, String elementTitle) {
@@ -60,7 +65,7 @@
             return dict;
         }
 
-        public static XmlNode FindXmlTagNode(FileInfo xmlFile, String xmlTag) {
+        public static XmlNode FindXmlTagNode(FileInfo xmlFile, String xmlTag, bool exactMatch = false) {
             try {
                 FileStream stream = new FileStream(xmlFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 XmlDocument metaData = new XmlDocument();
@@ -72,10 +77,10 @@
                 XmlNode foundNode = null;
 
                 XmlElement rootNode = metaData.DocumentElement;
-                // Only direct children of the root are scanned, by substring match on the name,
-                // and the last match wins.
+                // Only direct children of the root are scanned, by substring match on the name
+                // (or exact name when exactMatch is set), and the last match wins.
                 foreach (XmlNode node in rootNode.ChildNodes) {
-                    if (node.Name.Contains(xmlTag)) {
+                    if (NameMatches(node.Name, xmlTag, exactMatch)) {
                         foundNode = node;
                     }
                 }
